The getters in SceneAssembler for the initial transition, smooth camera, set generator, module generator and powerup counter each carry their own copy of the same main camera lookup and the same missing-component error. Any fix to the lookup or the wording has to be made five times, and a copy that gets missed will quietly behave differently from the others. Please have the lookup and the error report written once and shared by these five getters. Callers must see no difference: same public methods, same caching, same log texts, and the same failure when there is no main camera.

The five getters GetInitialTransitionScript, GetSmoothCameraScript, GetSetGeneratorManager, GetModuleGeneratorScript and GetPowerupCounterManager all do the same job. When the cached field compares equal to null, each fills mainCamera from Camera.main if that is empty, asks the camera for one component, stores the result in its own field and logs an error if the result is null. Only three things vary between them: the field, the component type and the words that open the error.

The cost is in maintenance rather than in wrong results. The rule that Camera.main is cached in mainCamera is stated once, in the comment above GetInitialTransitionScript, but it is carried out separately in every getter. If someone changes how the camera is found, nothing makes them visit all five, and the comment would then be true of some getters and false of others.

I want one private generic method, FindOnMainCamera, that fills mainCamera, fetches the component, logs when it is absent and returns it. Each getter keeps its own null check and its own field, and inside the check makes a single assignment. The existing comment about the camera cache belongs on that method, since that is where the caching then happens, and I extend it to explain the string argument.

I considered sharing only the camera part, through a small method that returns mainCamera. That would save the three lines of the camera check in each getter but leave the five error strings, which are the longest and most easily mistyped part. I also considered moving the cached field into the shared method with a ref parameter. That hides the null check that shows at a glance when a lookup happens, and it saves very little, so the field test stays in the getter.

The error texts need care because they have to come out character for character. Each reads as a prefix with the level name, then a label, then " is null. Is not there a main camera or ", then the class name and " component is missing?". The class name in every one of the five equals the type being requested, so typeof(T).Name produces it. The label cannot be derived in the same way: four getters use the field name, but the set generator says "Set Generator Manager" while its field is mSetGeneratorManager. So the label is passed in.

Take a level named "Level1" whose main camera has no SmoothCamera. Today GetSmoothCameraScript logs "SceneAssembler - Level1: smoothCameraScript is null. Is not there a main camera or SmoothCamera component is missing?" and returns null. With the label "smoothCameraScript" and T as SmoothCamera, the shared method assembles exactly that sentence and the getter again returns null. For the set generator in the same level, the label "Set Generator Manager" and the type name ForrestSetGeneratorManager give "SceneAssembler - Level1: Set Generator Manager is null. Is not there a main camera or ForrestSetGeneratorManager component is missing?", as now.

The constraint on T matters for more than compilation. Unity overloads == on its objects so that destroyed or placeholder objects compare equal to null. With T constrained to Component, the comparison inside the generic method binds to that overload, just as it does on the concrete types today. With only a class constraint it would be a plain reference comparison, and a placeholder that the editor may return for a missing component could slip past without the error. These five types are already fetched from the camera as components, so the constraint should hold for each of them.

The case with no main camera at all deserves a decision. At present mainCamera stays null and the GetComponent call on it throws a NullReferenceException before any error is logged, even though the message asks about a missing main camera. The shared method keeps that: it calls GetComponent without a guard, so the same exception reaches the caller and the cached field is left untouched. Turning it into a logged null would be a change of behaviour, and this work is meant to have none. The comment mentions the log only for an absent component, so it does not promise more.

On the caller side, InitLauncher calls ProgramInputsReading directly on the result of GetInitialTransitionScript, so the return type and method name have to stay, and they do. The new method is private, so nothing outside the class can come to depend on it. Two small differences remain: an error or exception carries one more frame in its stack trace, and the field is assigned after the log call instead of before it. Neither should matter to a caller.

A test should pin the parts that could drift. With a main camera that has all five components, each getter should return the attached instance, and a second call should return the same one without logging. With a bare camera, each should return null and log exactly one error whose full text is compared, the set generator's label above all. With no main camera, each should throw the NullReferenceException.

@@ -402,17 +402,23 @@
 	
 	/// <summary>
 	/// The camera-based getters below cache Camera.main in mainCamera, so a new main camera is not
-	/// picked up until the cached one is destroyed.
-	/// </summary>
+	/// picked up until the cached one is destroyed. This lookup logs an error when the camera has no
+	/// such component; missingName is what the message reports as null.
+	/// </summary>
+	private T FindOnMainCamera<T>(string missingName) where T : Component {
+		if (mainCamera == null) {
+			mainCamera = Camera.main;
+		}
+		T component = mainCamera.GetComponent<T>();
+		if (component == null) {
+			Debug.LogError("SceneAssembler - " + Application.loadedLevelName + ": " + missingName + " is null. Is not there a main camera or " + typeof(T).Name + " component is missing?");
+		}
+		return component;
+	}
+	
 	public InitialTransition GetInitialTransitionScript() {
 		if (initialTransitionScript == null) {
-			if (mainCamera == null) {
-				mainCamera = Camera.main;
-			}
-			initialTransitionScript = mainCamera.GetComponent<InitialTransition>();
-			if (initialTransitionScript == null) {
-				Debug.LogError("SceneAssembler - " + Application.loadedLevelName + ": initialTransitionScript is null. Is not there a main camera or InitialTransition component is missing?");
-			}
+			initialTransitionScript = FindOnMainCamera<InitialTransition>("initialTransitionScript");
 		}
 		return initialTransitionScript;
 	}
@@ -450,52 +456,28 @@
 	
 	public SmoothCamera GetSmoothCameraScript() {
 		if (smoothCameraScript == null) {
-			if (mainCamera == null) {
-				mainCamera = Camera.main;
-			}
-			smoothCameraScript = mainCamera.GetComponent<SmoothCamera>();
-			if (smoothCameraScript == null) {
-				Debug.LogError("SceneAssembler - " + Application.loadedLevelName + ": smoothCameraScript is null. Is not there a main camera or SmoothCamera component is missing?");
-			}
+			smoothCameraScript = FindOnMainCamera<SmoothCamera>("smoothCameraScript");
 		}
 		return smoothCameraScript;
 	}
 	
 	public ForrestSetGeneratorManager GetSetGeneratorManager() {
 		if (mSetGeneratorManager == null) {
-			if (mainCamera == null) {
-				mainCamera = Camera.main;
-			}
-			mSetGeneratorManager = mainCamera.GetComponent<ForrestSetGeneratorManager>();
-			if (mSetGeneratorManager == null) {
-				Debug.LogError("SceneAssembler - " + Application.loadedLevelName + ": Set Generator Manager is null. Is not there a main camera or ForrestSetGeneratorManager component is missing?");
-			}
+			mSetGeneratorManager = FindOnMainCamera<ForrestSetGeneratorManager>("Set Generator Manager");
 		}
 		return mSetGeneratorManager;
 	}
 	
 	public ForrestModuleGeneratorManager GetModuleGeneratorScript() {
 		if (moduleGeneratorScript == null) {
-			if (mainCamera == null) {
-				mainCamera = Camera.main;
-			}
-			moduleGeneratorScript = mainCamera.GetComponent<ForrestModuleGeneratorManager>();
-			if (moduleGeneratorScript == null) {
-				Debug.LogError("SceneAssembler - " + Application.loadedLevelName + ": moduleGeneratorScript is null. Is not there a main camera or ForrestModuleGeneratorManager component is missing?");
-			}
+			moduleGeneratorScript = FindOnMainCamera<ForrestModuleGeneratorManager>("moduleGeneratorScript");
 		}
 		return moduleGeneratorScript;
 	}
 	
 	public PowerupCounterManager GetPowerupCounterManager() {
 		if (powerupCounterManager == null) {
-			if (mainCamera == null) {
-				mainCamera = Camera.main;
-			}
-			powerupCounterManager = mainCamera.GetComponent<PowerupCounterManager>();
-			if (powerupCounterManager == null) {
-				Debug.LogError("SceneAssembler - " + Application.loadedLevelName + ": powerupCounterManager is null. Is not there a main camera or PowerupCounterManager component is missing?");
-			}
+			powerupCounterManager = FindOnMainCamera<PowerupCounterManager>("powerupCounterManager");
 		}
 		return powerupCounterManager;
 	}
